A map tile can only be an entire sprite sheet: its pixel size is always the full width and height of the texture. Packing many tile images into one shared sheet is therefore impossible, because every tile would be as large as the sheet and the map would be laid out accordingly. Let a tile be created from a rectangular part of a sheet, with its size and placement following that part, and reject parts that are empty or outside the sheet. The tile should also report which sheet pixels belong to its visible portion, flips included. Existing tiles must behave as before. Switching the drawing code over is separate work.

The whole limitation comes from one assumption, and the file states it itself. The header says the tile's pixel size is the full width and height of its animation's sprite sheet, and the comment above TilePixelWidth adds that this equals one tile only when the sheet holds a single frame. TilePixelWidth, TilePixelHeight and their two scaled versions each read SpriteSheet.Width or SpriteSheet.Height directly, so nothing lets a tile say it is just a piece of a larger image.

That matters beyond drawing, because size also decides placement. By the header, the pixel position is the grid position times that size times Scale. The map code also multiplies TilePixelWidth by the tile's Scale and by the number of tiles across to get its overall width. If someone hands a tile a packed sheet today, the spacing, the total map size and the clipping all come out at sheet size.

A concrete case helps. Take a sheet of 256 by 128 pixels holding 32-pixel images, and a tile with Scale 2 that wants the image at (64, 0). Under the present lines TilePixelWidth is 256 and TilePixelWidthScaled is 512, with 128 and 256 for the height. What is wanted is 32 and 64 in both directions. With a region of (64, 0, 32, 32) stored on the tile, all four properties give exactly that.

I want the region to be part of the tile, not of the animation. The flip already sets the precedent: _spriteEffect is a field on the tile, so two tiles can use the same picture with different flips. A region belongs beside it for the same reason, since many tiles would share one sheet and differ only in which part they use. Putting it into SingleSpriteAnimation would also mean changing a type defined elsewhere, whose other users probably have no interest in map tiles.

An alternative is to derive the region from a frame index and a frame size. That is more convenient for regular grids, but it forces decisions about margins, spacing and row order that nothing here settles. A plain Rectangle in sheet pixels covers every layout, and a map loader can compute it from an index in one line. I therefore take the rectangle and leave indexing to whoever knows the sheet's layout.

For the shape of the API I add an overload of each of the two constructors, one for an animation and one for a bare texture, each taking the region right after the picture it refers to. Both chain to the existing constructor and then store the region. The existing signatures stay as they are, so the map code that builds tiles with an animation, a column, a row, a flip and the map size still binds to the same constructor and gets a tile without a region.

Internally the field is a nullable Rectangle, and a SheetRegion property resolves it: the stored region if there is one, otherwise a rectangle from (0, 0) with the sheet's full width and height. The size properties then read SheetRegion and no longer look at the sheet themselves. Resolving on each read, instead of copying the sheet's size at construction, keeps one useful property of the present code: a tile without a region always reports the size of whatever sheet its current animation has.

A bad region should fail when the tile is made, not show up later as a strange layout. A region with no width or height would give a tile of size zero, and one that reaches past the sheet edge would sample pixels that do not exist. Both raise ArgumentOutOfRangeException. For the containment test I can use SheetRegion itself, since at that moment nothing has been stored and it still means the whole sheet. The one consequence is that the region constructors need a real animation to measure, which seems a fair demand for a region of something.

Size alone is not enough for a packed sheet, though. GetVisibleRectangleInWorldCoords gives the overlap between tile and view in scaled world pixels, and its screen counterpart says where that lands. Neither says which texture pixels belong there. With one image per sheet a caller can work that out roughly; with a region it also has to add the region's corner and deal with flips, and forgetting either shows a neighbouring tile's pixels or the wrong half of the right one. The tile holds every input for this, so it should answer the question.

The calculation works on one axis at a time. I take the start and end of the visible part measured from the tile's own edge, multiply by the region's length and divide by the scaled length, rounding the start down and the end up. I divide by the rectangle's actual length and not by Scale because that length is in whole pixels. A 35-pixel region at Scale 0.1 becomes 3 pixels on screen; dividing 3 by 0.1 gives only 30 columns, while 3 times 35 over 3 gives all 35. A fully visible tile thus always maps to its full region.

Flips reverse the direction. When a sprite is flipped horizontally, the left part on screen comes from the right part of the source, so the span has to be mirrored within the region. Suppose the tile above covers (-128, -128) with size 64 by 64 and the view is (-100, -128, 800, 600). The visible part is (-100, -128, 36, 64), which runs from 28 to 64 across the tile. Unflipped, that is columns 14 to 32, so the sheet rectangle is (78, 0, 18, 32). Flipped horizontally, it is (64, 0, 18, 32). The vertical axis gets the same treatment with its own flag.

Rounding outward has a small cost when the view cuts through the middle of a texture pixel. If the view starts at -101 instead, the offset of 27 maps to 13.5 and rounds to 13, so 19 columns are drawn into 37 screen pixels where an exact match would need 38. That is a slight squeeze at the screen edge for one partly visible column. Rounding inward would drop that column altogether, which I find worse.

When tile and view do not overlap, the intersection is Rectangle.Empty, and the sheet rectangle should be empty as well. I test for a width or height of zero or less instead of comparing with Rectangle.Empty, because a tile scaled down to nothing can yield an overlap with a position but no area. The same test keeps the divisions safe: once there is a visible area, the scaled lengths are necessarily positive.

Tests should pin down that a tile built the old way still reports the full sheet size and a SheetRegion starting at (0, 0); that the region (64, 0, 32, 32) gives 32 and, at Scale 2, 64; that empty and overhanging regions throw while one touching the far edge is accepted; and that the clipped example gives the two sheet rectangles above with and without the flip. The drawing code probably still picks its source pixels in its own way, so it has to be checked and moved to the new helper before packed sheets appear correctly on screen.

@@ -1,9 +1,10 @@
 /*
  * Represents one tile of a grid map as a texture sprite with no collision category, placed by its
- * column and row relative to the map's centre. The tile's pixel size is the full width and height
- * of its animation's sprite sheet. Its pixel position is its grid position times that size times
- * Scale. Equality and hashing use only the grid coordinates. The visible-rectangle helpers clip
- * the tile against a world-space view to give the part to draw and where it lands on screen.
+ * column and row relative to the map's centre. The tile's pixel size is the width and height of
+ * its region of the animation's sprite sheet, which is the full sheet unless a smaller region is
+ * given. Its pixel position is its grid position times that size times Scale. Equality and hashing
+ * use only the grid coordinates. The visible-rectangle helpers clip the tile against a world-space
+ * view to give the part to draw, where it lands on screen and which sheet pixels it shows.
  */
 using FarseerPhysics;
 using Microsoft.Xna.Framework;
@@ -16,6 +17,9 @@
     {
         SpriteEffects _spriteEffect;
         Point _mapSizeInTiles;
+
+        // Null when the tile uses its whole sprite sheet.
+        Rectangle? _sheetRegion;
 
         private SingleSpriteAnimation _currentAnimation;
 
@@ -41,6 +45,42 @@
             _mapSizeInTiles = mapSizeInTiles;
         }
 
+        /// <summary>
+        /// Makes a tile from one region of a sheet that several tiles can share. The region is in
+        /// sheet pixels and must lie inside the animation's sprite sheet; its size becomes the
+        /// tile's pixel size.
+        /// </summary>
+        public MapTile(PhysicsGame game, SingleSpriteAnimation animation, Rectangle sheetRegion, int x, int y, SpriteEffects spriteEffect, Point mapSizeInTiles)
+            : this(game, animation, x, y, spriteEffect, mapSizeInTiles)
+        {
+            _sheetRegion = CheckSheetRegion(sheetRegion);
+        }
+
+        /// <summary>
+        /// Makes a tile from one region of a bare texture, under the same rules for the region.
+        /// </summary>
+        public MapTile(PhysicsGame game, Texture2D texture, Rectangle sheetRegion, int x, int y, SpriteEffects spriteEffect, Point mapSizeInTiles)
+            : this(game, texture, x, y, spriteEffect, mapSizeInTiles)
+        {
+            _sheetRegion = CheckSheetRegion(sheetRegion);
+        }
+
+        private Rectangle CheckSheetRegion(Rectangle sheetRegion)
+        {
+            if (sheetRegion.Width <= 0 || sheetRegion.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("sheetRegion", "The region must be at least one pixel wide and high.");
+            }
+
+            // No region is stored yet, so SheetRegion is still the whole sheet here.
+            if (!SheetRegion.Contains(sheetRegion))
+            {
+                throw new ArgumentOutOfRangeException("sheetRegion", "The region must lie inside the sprite sheet.");
+            }
+
+            return sheetRegion;
+        }
+
         public override FarseerPhysics.Dynamics.Category PhysicalCategory
         {
             get
@@ -68,14 +108,31 @@
         public int Y { get; private set; }
 
         /// <summary>
-        /// Uses the whole sprite sheet, so it equals one tile only when the sheet holds a single
-        /// frame.
+        /// The part of the sprite sheet this tile shows, in sheet pixels: the region given at
+        /// construction, or the whole sheet when there was none.
+        /// </summary>
+        public Rectangle SheetRegion
+        {
+            get
+            {
+                if (_sheetRegion.HasValue)
+                {
+                    return _sheetRegion.Value;
+                }
+
+                return new Rectangle(0, 0, _currentAnimation.SpriteSheet.Width, _currentAnimation.SpriteSheet.Height);
+            }
+        }
+
+        /// <summary>
+        /// Width of SheetRegion. Without a region of its own the tile is as wide as the whole
+        /// sheet, which equals one tile only when the sheet holds a single frame.
         /// </summary>
         public int TilePixelWidth
         {
             get
             {
-                return _currentAnimation.SpriteSheet.Width;
+                return SheetRegion.Width;
             }
         }
 
@@ -83,7 +140,7 @@
         {
             get
             {
-                return _currentAnimation.SpriteSheet.Width * this.Scale;
+                return SheetRegion.Width * this.Scale;
             }
         }
 
@@ -91,7 +148,7 @@
         {
             get
             {
-                return _currentAnimation.SpriteSheet.Height;
+                return SheetRegion.Height;
             }
         }
 
@@ -99,7 +156,7 @@
         {
             get
             {
-                return _currentAnimation.SpriteSheet.Height * this.Scale;
+                return SheetRegion.Height * this.Scale;
             }
         }
 
@@ -176,6 +233,45 @@
         }
 
         /// <summary>
+        /// The sheet pixels that belong to the visible part, for use as a source rectangle: region
+        /// (64, 0, 32, 32) at Scale 2 with its left 28 pixels out of view gives (78, 0, 18, 32), or
+        /// (64, 0, 18, 32) when flipped horizontally. Rectangle.Empty when nothing is visible.
+        /// </summary>
+        internal Rectangle GetVisibleRectangleInSheetCoords(Rectangle pixelScreenWorldRectangle)
+        {
+            var visibleRectangle = GetVisibleRectangleInWorldCoords(pixelScreenWorldRectangle);
+            if (visibleRectangle.Width <= 0 || visibleRectangle.Height <= 0)
+            {
+                return Rectangle.Empty;
+            }
+
+            var tileRectangle = TileRectangleScaled;
+            var region = SheetRegion;
+            var flippedX = (_spriteEffect & SpriteEffects.FlipHorizontally) == SpriteEffects.FlipHorizontally;
+            var flippedY = (_spriteEffect & SpriteEffects.FlipVertically) == SpriteEffects.FlipVertically;
+
+            int startX, startY, width, height;
+            ProjectOntoSheet(visibleRectangle.X - tileRectangle.X, visibleRectangle.Width, tileRectangle.Width, region.Width, flippedX, out startX, out width);
+            ProjectOntoSheet(visibleRectangle.Y - tileRectangle.Y, visibleRectangle.Height, tileRectangle.Height, region.Height, flippedY, out startY, out height);
+
+            return new Rectangle(region.X + startX, region.Y + startY, width, height);
+        }
+
+        /// <summary>
+        /// Maps a visible span along one axis of the scaled tile to unscaled sheet pixels, rounding
+        /// outwards so that partly visible sheet pixels are kept.
+        /// </summary>
+        private static void ProjectOntoSheet(int visibleStart, int visibleLength, int scaledLength, int sheetLength, bool flipped, out int start, out int length)
+        {
+            var first = visibleStart * sheetLength / scaledLength;
+            var end = ((visibleStart + visibleLength) * sheetLength + scaledLength - 1) / scaledLength;
+
+            // A flipped tile shows the far end of its region first.
+            start = flipped ? sheetLength - end : first;
+            length = end - first;
+        }
+
+        /// <summary>
         /// Shifts the visible part so the view's top-left becomes (0, 0): view (100, 50, 800, 600)
         /// and tile (120, 40, 64, 64) overlap in (120, 50, 64, 54), which is drawn at (20, 0).
         /// </summary>
